When the spheres around an object come out wrong, the console gives nothing to go on. A missing scr_Sattach component only surfaces as a bare NullReferenceException. A mat_grey or mat_dgrey that cannot be loaded gives no message at all: the spheres simply render without the intended material. There is also no way to see where each of attach0 to attach3 actually ended up, short of inspecting them by hand.

The script should say clearly which of these pieces is missing and on which object. It should also offer an opt-in logPlacement switch that reports each sphere's final placement. Nothing else about how the spheres are built should change.

Start pulls three things from outside before building anything. It takes a scr_Sattach from the same object and loads two materials, "mat_grey" and "mat_dgrey", through Resources.Load with an `as Material` cast. It then creates four spheres, turns each about the object's position using the triple from attach.rot(i,4), pushes each out along its own up axis, and names them attach0 to attach3. None of the outside pieces is checked.

If the component is absent, attach is null. The first place it is used is attach.rot(1,4), which throws a NullReferenceException after p1 has already been created. That leaves one stray sphere and a stack trace that does not say which object lacks the component. If either material fails to load, the `as` cast yields null and it is assigned to renderer.material without complaint. The spheres then show whatever the engine draws for a missing material, and nothing in the console points at the resource name.

The second gap concerns placement. The order of the three RotateAround calls matters, as the comment beside them says, because the turns do not commute. When a configuration gives an unexpected layout, the only way to see the result is to select each child in the editor.

I want plain reports for the missing pieces, placed right after the three lookups so they appear before anything else happens. A null attach gets Debug.LogError, because the build cannot succeed without it. A null material gets Debug.LogWarning, because the spheres are still built and placed. Each message names this script, the object via attacher.name, and what is affected: mat_grey feeds attach0, attach1 and attach3, and mat_dgrey feeds attach2. I considered returning early when attach is null. That would change what happens today, since p1 would no longer be created and no exception would be thrown. The goal is diagnostics, not a new behaviour, so the error is logged and execution runs on into the same exception as before. The difference is that the exception is now preceded by a message saying which object lacks the component.

For placement I add a public bool logPlacement, defaulting to false, so scenes that never ask for it stay silent. It has to be a serialized field because it is switched in the inspector, and that is why the task names it. When it is on, the end of Start hands each sphere to a small logSphere method. That method prints the sphere's name, localPosition, localEulerAngles, its world distance from the object, and the name of its sharedMaterial, or "none". I read sharedMaterial rather than material so that logging does not make the renderer create another material instance. I log from the finished transforms rather than recording each rota as it is produced. Recording would mean touching all four sphere blocks, and the local Euler angles already reflect what the three turns did together. Calling attach.rot again just for the log is also out, because I would be relying on it having no side effects.

Some examples of what the console shows. Take an object with scr_Sattach and both materials present, and logPlacement left false: the output is empty, exactly as now. Remove scr_Sattach: today the console has only the NullReferenceException, while with the change it first shows "scr_ssds on <name>: no scr_Sattach component, the spheres cannot be turned into place", followed by the same exception. Take a missing mat_dgrey: today nothing is logged, and now one warning names mat_dgrey and attach2. With logPlacement on, each of the four spheres gets one line. Each line's distance follows from Translate(Vector3.up * 3) moving the sphere along its own up axis after the turns about the object's position. Going by the comment on p4, the default triple for attach3 turns it 109.47122 about right and 30 about up, so its line should show that tilt in its local angles.

The header comment describes what the script does, so I extend it to mention the console reports and the switch. The comments inside the sphere blocks stay true, because nothing about how the spheres are built changes.

A test should pin down four things. With all pieces present and the switch off, no messages appear and the four children keep their names and positions. With the component missing, the error comes before the exception. Each missing material yields exactly one warning naming it. With the switch on, there are four lines naming attach0 to attach3 in that order.

@@ -3,6 +3,8 @@
  * Each sphere is placed at the centre, made a child of the object, turned about the object's
  * position, and pushed 3 units out along its own turned up axis. The third sphere is dark grey and
  * widened on x and z; the rest are grey.
+ * A missing scr_Sattach is reported as an error and a missing material as a warning. With
+ * logPlacement on, the final placement of each sphere is written to the console.
  */
 using UnityEngine;
 
@@ -10,11 +12,26 @@
 	
 	private Vector3 rota = new Vector3(0,0,0);
 	
+	// When set, Start logs where each sphere ended up.
+	public bool logPlacement = false;
+	
 	void Start () {
 		scr_Sattach attach  = GetComponent<scr_Sattach>();
 		GameObject attacher = this.gameObject;
 		Material material   = Resources.Load("mat_grey", typeof(Material)) as Material;
 		Material matb       = Resources.Load("mat_dgrey", typeof(Material)) as Material;
+		
+		// Report missing pieces up front. A missing scr_Sattach still fails at the first rot call,
+		// but the console now says which object is missing it.
+		if (attach == null) {
+			Debug.LogError("scr_ssds on " + attacher.name + ": no scr_Sattach component, the spheres cannot be turned into place");
+		}
+		if (material == null) {
+			Debug.LogWarning("scr_ssds on " + attacher.name + ": material mat_grey not found in Resources, attach0, attach1 and attach3 get no material");
+		}
+		if (matb == null) {
+			Debug.LogWarning("scr_ssds on " + attacher.name + ": material mat_dgrey not found in Resources, attach2 gets no material");
+		}
 		
 		GameObject p1 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 			rota = attach.rot(1,4);
@@ -75,6 +92,23 @@
 			// The names number the spheres from zero, while rot numbers positions from one:
 			// attach3 is position 4.
 			p4.name = "attach3";
+		
+		if (logPlacement) {
+			logSphere(p1);
+			logSphere(p2);
+			logSphere(p3);
+			logSphere(p4);
+		}
+	}
+	
+	// Writes where one sphere ended up relative to this object, and which material it carries.
+	void logSphere(GameObject sphere) {
+		Material shown = sphere.renderer.sharedMaterial;
+		Debug.Log("scr_ssds on " + this.gameObject.name + ": " + sphere.name
+			+ " localPosition " + sphere.transform.localPosition
+			+ " localEulerAngles " + sphere.transform.localEulerAngles
+			+ " distance " + Vector3.Distance(sphere.transform.position, this.gameObject.transform.position)
+			+ " material " + (shown != null ? shown.name : "none"));
 	}
 
 }
